The verdict shown for a selector test can describe something that is no longer true. If a verify or highlight run breaks off with an exception, the success or error state and the bad-row marks of the previous run stay, and the test object is never disposed. Changing a block value in the grid also leaves the old verdict standing. Clear the verdict when a new run starts and when an edit really changes a stored value, and always dispose the test object. When there is no selector to test, leave the window alone instead of restoring it.

The verify handler and the two highlight handlers follow the same pattern. Each resolves the selected tree node to an element, returns early if there is no selector, hides the form, creates a ClassClickUI, runs one call on a BaseUIBlock, then passes the result to SetStatusVerify, disposes the object and calls SetStatusBadElement. All of it sits in a try with an empty catch and a finally that calls ShowHideForm(false).

The weakness is in what happens when the call in the middle throws. SetStatusVerify, Dispose and SetStatusBadElement all come after it in the same try, so an exception skips all three. The catch swallows it, the finally brings the form back, and the user is looking at whatever the previous run displayed.

Take a concrete sequence. A first Verify returns true, so IsVerifySuccess is true and IsVerifyError is false. The user runs Verify again and uitest.Verify(block) throws. Under the present lines IsVerifySuccess is still true when the form comes back, which reads as a second success although that run never reached a verdict. With the new lines both flags are cleared before the form is hidden and nothing sets them again, so both are false.

The finally has a smaller flaw, which the existing comment already admits: the early returns pass through it, so ShowHideForm(false) runs even if ShowHideForm(true) never did. With no node selected, pressing Verify still asks the form to restore itself. I want the restore to be paired with an actual hide, so I keep a local ishidden flag. I set it just before the hide call rather than after it, so a hide that throws halfway is still undone.

The grid has the same staleness from another direction. When a cell edit ends in column 0 or 2, the handler writes the value onto the block and refreshes the row text through UpdateListSelectorItem with false as the second argument. Nothing in those two branches touches the verdict. Suppose a block property holds "Name", the selector verifies, and the user changes the cell to "Other": the property becomes "Other" while IsVerifySuccess stays true for a selector that has not been tested in that form.

I could patch each of the three handlers separately, but they differ only in the method called and in CanUsedFast, and the pairing of hide, dispose and verdict is exactly what is easy to get wrong in three copies. So the shared sequence moves into one method, RunSelectorTest, that takes the varying part as a delegate. Each handler then says only which block it builds and which call it makes.

The delegate receives the ClassClickUI and the element, and the block is built inside it. The tempting alternative is a CanUsedFast parameter on the shared method, but Verify does not set that property at all today, and passing a value for it would mean guessing its default. Building the block in each handler keeps Verify on whatever default BaseUIBlock has, while highlight keeps true and the path variant keeps false.

For disposal I use an inner try and finally around Initialize and the test call, with SetStatusVerify still inside it. That keeps the successful order as it is now: verdict, Dispose, then the row marks. A using statement would be shorter, but it depends on ClassClickUI implementing the disposable interface, and all these lines show is that it has a Dispose method. SetStatusBadElement stays after the inner block, so it is skipped when the test throws.

A run that breaks off ends with no verdict rather than an error. SetStatusVerify already treats null as clearing both flags, and that is the accurate answer: the selector was neither found nor shown to be wrong. Showing an error would blame the selector for a failure that may lie elsewhere. The row marks are cleared at the same moment, because marks from an earlier run beside an empty verdict would be just as misleading.

Clearing gets its own small method, ClearTestResult, since both the start of a run and a grid edit need it. It resets the mark only on rows whose Tag is a BlockBaseElement, the kind of row the test marks. It leaves the IsBad flag on the block itself alone, because that belongs to the test. Whether a list rebuild copies that flag back onto a row still has to be checked, but it would be no different from today.

For grid edits I do not want to clear on every CellEditEnded. Opening a cell and leaving it unchanged ends an edit too, and throwing away a good verdict for that would be irritating. Filtering on whether the edit was committed would not cover a commit of the same text. The exact question is whether the block now holds something different, and SetPropValue is the place that knows, so it reads the property before writing and returns whether the two values differ.

Changing its return type from void to bool is safe for the rest of the class: the main part of the window calls it as a plain statement and ignores the result. An unknown name, a null object or a failing assignment reports false. The write itself is the same, including empty text becoming null. I guard the read with CanRead so that a property with only a setter is still written as before; for such a property any non-null value counts as a change.

Two edge cases follow. Toggling the flag on an empty value keeps the verdict, provided the property already holds null, because SetEnabled only works on non-empty text and the stored null is unchanged. A property that holds an empty string counts as changed the first time its cell is left, since it is rewritten to null. That costs one unneeded clear at most, and erring towards no verdict is the harmless side. With "Name" already stored, leaving the cell as "Name" keeps IsVerifySuccess true, while "Other" resets both flags.

Tests should pin down a throwing delegate after a successful run: both flags false, row marks cleared, Dispose called once and the form restored. They should also cover a press with no selector, where ShowHideForm is not called at all and an existing verdict stays. For the grid, I would check a changed value, an unchanged value and a disabled toggle on non-empty text, expecting the verdict to go only in the first and last. The normal true and false results should show the same flags and marks as now.

@@ -99,33 +99,50 @@
 
     private void tool_control_Verify_Click(object sender, RoutedEventArgs e)
     {
-        try
-        {
-            // The early returns also pass through the finally block, so ShowHideForm(false) runs
-            // even when ShowHideForm(true) was never called.
+        this.RunSelectorTest((uitest, element) =>
+        {
+            // Verify works on a BaseUIBlock that wraps the element's selector.
+            BaseUIBlock block = new BaseUIBlock()
+            {
+                Selector = element.ValvaRioData!.Selector!,
+            };
+            return uitest.Verify(block);
+        });
+    }
+    /// <summary>
+    /// Runs one test against the selector of the selected tree node while the form is hidden and
+    /// shows its verdict. A test that throws leaves no verdict; without a selector nothing happens.
+    /// </summary>
+    private void RunSelectorTest(Func<ClassClickUI, ProcessAgent.Automation.AutomationElement, bool> test)
+    {
+        bool ishidden = false;
+        try
+        {
             if (this.tree_structures.SelectedNode() == null) return;
             ProcessAgent.Automation.AutomationElement? element = this.tree_structures.SelectedNode().ToElement();
             if (element == null) return;
             if (element.ValvaRioData == null) return;
             if (element.ValvaRioData.Selector == null) return;
+            // The verdict of an earlier run must not survive a run that breaks off.
+            this.ClearTestResult();
+            // Set before the call, so that a hide that fails halfway is undone as well.
+            ishidden = true;
             this.ShowHideForm(true);
             ClassClickUI uitest = new ClassClickUI();
-            // The test object is initialized with an empty Command and used for a single call.
-            uitest.Initialize(new ProcessAgent.Command() { });
-            BaseUIBlock block = new BaseUIBlock()
-            {
-                Selector = element.ValvaRioData.Selector,
-            };
-            // Verify works on a BaseUIBlock that wraps the element's selector.
-            bool result = uitest.Verify(block);
-            this.SetStatusVerify(result);
-            uitest.Dispose();
+            try
+            {
+                // The test object is initialized with an empty Command and used for a single call.
+                uitest.Initialize(new ProcessAgent.Command() { });
+                bool result = test(uitest, element);
+                this.SetStatusVerify(result);
+            }
+            finally { uitest.Dispose(); }
             // Runs after the test so that each row picks up the IsBad flag left on its block by
             // this run.
             this.SetStatusBadElement();
         }
         catch { }
-        finally { this.ShowHideForm(false); }
+        finally { if (ishidden) this.ShowHideForm(false); }
     }
     /// <summary>
     /// Maps a tri-state result onto two flags: null clears both, true sets only success, false sets
@@ -153,6 +170,20 @@
                 this.IsVerifySuccess = false;
                 return;
             }
+        }
+        catch { }
+    }
+    /// <summary>
+    /// Withdraws the verdict of the last test: both status flags and the IsBad marks of the rows.
+    /// The IsBad flags on the blocks themselves are left to the next test.
+    /// </summary>
+    private void ClearTestResult()
+    {
+        try
+        {
+            this.SetStatusVerify(null);
+            for (int i = 0; i < this.Selectors.Count; i++)
+                if (this.Selectors[i].Tag is BlockBaseElement) this.Selectors[i].IsBad = false;
         }
         catch { }
     }
@@ -175,55 +206,29 @@
     }
     private void tool_control_Highlight_Click(object sender, RoutedEventArgs e)
     {
-        try
-        {
-            if (this.tree_structures.SelectedNode() == null) return;
-            ProcessAgent.Automation.AutomationElement? element = this.tree_structures.SelectedNode().ToElement();
-            if (element == null) return;
-            if (element.ValvaRioData == null) return;
-            if (element.ValvaRioData.Selector == null) return;
-            this.ShowHideForm(true);
-            ClassClickUI uitest = new ClassClickUI();
-            uitest.Initialize(new ProcessAgent.Command() { });
+        this.RunSelectorTest((uitest, element) =>
+        {
             // The only difference from the path variant is CanUsedFast, which is true here and
             // false there.
             BaseUIBlock block = new BaseUIBlock()
             {
-                Selector = element.ValvaRioData.Selector,
+                Selector = element.ValvaRioData!.Selector!,
                 CanUsedFast = true
             };
-            bool result = uitest.Highlight(block);
-            this.SetStatusVerify(result);
-            uitest.Dispose();
-            this.SetStatusBadElement();
-        }
-        catch { }
-        finally { this.ShowHideForm(false); }
+            return uitest.Highlight(block);
+        });
     }
     private void tool_control_HighlightPath_Click(object sender, RoutedEventArgs e)
     {
-        try
-        {
-            if (this.tree_structures.SelectedNode() == null) return;
-            ProcessAgent.Automation.AutomationElement? element = this.tree_structures.SelectedNode().ToElement();
-            if (element == null) return;
-            if (element.ValvaRioData == null) return;
-            if (element.ValvaRioData.Selector == null) return;
-            this.ShowHideForm(true);
-            ClassClickUI uitest = new ClassClickUI();
-            uitest.Initialize(new ProcessAgent.Command() { });
+        this.RunSelectorTest((uitest, element) =>
+        {
             BaseUIBlock block = new BaseUIBlock()
             {
-                Selector = element.ValvaRioData.Selector,
+                Selector = element.ValvaRioData!.Selector!,
                 CanUsedFast = false
             };
-            bool result = uitest.Highlight(block);
-            this.SetStatusVerify(result);
-            uitest.Dispose();
-            this.SetStatusBadElement();
-        }
-        catch { }
-        finally { this.ShowHideForm(false); }
+            return uitest.Highlight(block);
+        });
     }
 
     private void data_selectorvalues_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
@@ -242,12 +247,14 @@
                 // Toggling the flag rewrites the stored value with or without the "disabled:"
                 // prefix, so the flag is kept inside the value string itself.
                 item.Value = this.SetEnabled(item.Value, item.IsEnabled);
-                this.SetPropValue(item.Tag, propname, item.Value);
+                // A verdict only holds for the selector that was tested, so a real change
+                // withdraws it; leaving a cell as it was does not.
+                if (this.SetPropValue(item.Tag, propname, item.Value)) this.ClearTestResult();
                 this.UpdateListSelectorItem(item.Tag, false);
             }
             if (index == 2)
             {
-                this.SetPropValue(item.Tag, propname, item.Value);
+                if (this.SetPropValue(item.Tag, propname, item.Value)) this.ClearTestResult();
                 // After a direct value edit, the flag is recomputed from the new text so it
                 // matches any prefix the user typed or removed.
                 item.IsEnabled = CheckEnabled(item.Value);
@@ -280,11 +287,15 @@
         }
         catch { }
     }
-    private void SetPropValue(object? obj, string? propName, string? newValue)
-    {
-        try
-        {
-            if (obj == null) return;
+    /// <summary>
+    /// Stores the value in the named property and returns true only when the property held
+    /// something different before.
+    /// </summary>
+    private bool SetPropValue(object? obj, string? propName, string? newValue)
+    {
+        try
+        {
+            if (obj == null) return false;
             // An empty string is stored as null, so clearing a cell clears the property.
             if (string.IsNullOrEmpty(newValue)) newValue = null;
             // Only public instance properties are searched, and the name match is case-sensitive;
@@ -294,11 +305,13 @@
             foreach (PropertyInfo info in infos)
                 if (info.Name == propName)
                 {
+                    object? oldValue = info.CanRead ? info.GetValue(obj) : null;
                     info.SetValue(obj, newValue);
-                    break;
+                    return !object.Equals(oldValue, newValue);
                 }
-        }
-        catch { }
+            return false;
+        }
+        catch { return false; }
     }
     /// <summary>
     /// Adds or removes the "disabled:" prefix and never doubles it: disabling "Name" gives
